Entering an application label before a name fails when that label cannot be turned into a valid application name. The label is rejected with the error meant for the name, and the unusable text is left behind as the name. Clearing the label while the name is empty fails too. A label is free display text, so it should always be accepted, and should fill in the name only when the result is valid.

The label setter seeds the name by assigning its raw value to ApplicationName whenever the name is still empty. That setter is strict: it cleans the text, stores it, and only then checks it, throwing if the check fails. The exception travels out through the label setter before the label is stored, as the comment on the seeding already admits. So a rule about names ends up refusing a label, which is only display text. The message probably appears against the label box, talking about a name the user has not typed.

The leftover state is worse than the refusal. Suppose the name is empty, the label is set to "R&D Costs", and the service rejects an ampersand, which it probably does. Today the name becomes "R&D_Costs", the setter throws, and the label keeps its old value. Because the name is no longer empty, a corrected label such as "RD Costs" does not seed it again, and the bad name stays until someone fixes it by hand. With the new condition, the first label is accepted and the name remains empty; the second then seeds the name as "RD_Costs". An empty label with an empty name currently ends in the throw just ahead of the cleaning line; afterwards it simply skips seeding.

I want to decide before assigning, not catch the exception afterwards. A catch around the assignment would let the label through but still leave the rejected text in the name, since the store comes before the check, and it would swallow unrelated failures as well. Reordering the name setter so that it validates first is also tempting, but its comment shows that storing the cleaned value and notifying listeners before throwing is deliberate. Someone typing a bad name directly should keep getting exactly that behaviour.

The check has to run on the cleaned text, because a label like "My App (v2)" is fine once it becomes "My_App_v2", and testing the raw label could refuse it. That means the replacements are needed in two places, so I move them into one small private helper and let both setters use it. Seeding still goes through the ApplicationName property, so a valid label gives the same name and the same notifications as now. Null or empty labels are excluded before the helper runs, so it never receives null. A label made only of parentheses cleans down to an empty string, which the service should refuse as a name; that is worth confirming.

Tests should pin a valid label seeding the cleaned name, a rejected label being stored with the name still empty, a later valid label then seeding it, and an empty label being accepted. They should also show that an existing name is never overwritten by a label, and that assigning an invalid name directly still throws. Other steps read ApplicationName and ApplicationLabel as plain values, so nothing changes in how they use them.

@@ -121,9 +121,7 @@
                     throw new Exception(Resources.Templates_ApplicationInfoViewModel_ErrorMessage_InvalidApplicationName);
                 }
 
-                // Spaces become underscores and apostrophes and parentheses are dropped, for
-                // example "My App (v2)'s" becomes "My_App_v2s".
-                _applicationName = value.Replace(' ', '_').Replace("'", string.Empty).Replace("(", string.Empty).Replace(")", string.Empty);
+                _applicationName = CleanApplicationName(value);
 
                 // The cleaned value is already stored when this check fails, so listeners are told
                 // to re-read CanNavigationMoveNext before the setter throws without raising
@@ -140,16 +138,33 @@
         }
 
         /// <summary>
-        /// Gets the application label entered for the template.
+        /// Spaces become underscores and apostrophes and parentheses are dropped, for example
+        /// "My App (v2)'s" becomes "My_App_v2s". The result can still be an invalid name.
+        /// </summary>
+        private static string CleanApplicationName(string value)
+        {
+            return value
+                .Replace(' ', '_')
+                .Replace("'", string.Empty)
+                .Replace("(", string.Empty)
+                .Replace(")", string.Empty);
+        }
+
+        /// <summary>
+        /// Gets the application label entered for the template. Any text is accepted, whether or
+        /// not it can serve as a name.
         /// </summary>
         public string ApplicationLabel
         {
             get { return _applicationLabel; }
             set
             {
-                // The label seeds the name only while the name is empty; if the name setter
-                // throws, the label is not stored.
-                if(string.IsNullOrEmpty(ApplicationName))
+                // The label seeds the name only while the name is empty, and only when the name
+                // made from it is valid. Otherwise the name stays empty for the user to enter,
+                // and a later label can still seed it.
+                if(string.IsNullOrEmpty(ApplicationName)
+                    && !string.IsNullOrEmpty(value)
+                    && Shell.ApplicationService.IsValidName(CleanApplicationName(value)))
                 {
                     ApplicationName = value;
                 }
